When the server rejects an upload because it cannot access an encrypted file, and nothing in the upload manifest is found to be encrypted, recovery only cancels and reconnects. Nothing is marked on the container, so the next attempt probably fails the same way. That case should count as an ordinary upload failure, with the same failure mark, light scan and error log entry, plus a line saying no encrypted file was found. What each error code leads to should also be decided separately from carrying it out, with one place that cancels and reconnects. All other outcomes stay as they are.

The case that bothers me is `CannotAccessEncryptedFile`. `HandleEncryptedFileErrors` walks the upload manifest, collects every node that `EfsUtils.IsEncryptedFile` accepts, resets the signatures of those paths, logs a warning and cancels the transfer. `Go` then returns, so neither `MarkFailure` nor `MarkLightScan` runs. The comment in the method says as much: it sets no failure or scan mark on the container.

That is sensible when the list has something in it. The offending paths have been reset, so the next attempt has a reason to differ. When the list is empty, though, `ResetSignatureForPaths` receives no paths, the warning is logged, and the service reconnects with nothing changed. The server has refused the upload, the client has found no culprit, and nothing on the container records that anything went wrong. The next upload is probably built from the same state and refused again.

An empty list is quite possible. The server's view and the local check happen at different times, and a file may be decrypted in between. The server may also object to something the local check does not recognise as encrypted. I cannot tell from the client which of these happened, and I do not need to: with no known culprit, the honest classification is an upload failure of unknown cause, and this class already has a path for that. It marks a failure, writes the error line, marks a light scan and reconnects.

The smallest fix would be to call `container.MarkFailure()` and `FailUpload` from inside the encrypted-file handler. I do not like where that leads. The handler has no `errorCode` parameter, so I would have to thread one through for the log line, and the handler would then own two different cancel calls. Cancelling is already spread out: the `UploadAborted` case does it, `FailUpload` does it, `HandleFailure` does it with an interval, and the encrypted-file handler does it through `T.Self.GetDesktopService()` instead of the field.

The deeper awkwardness is that the difference between outcomes is encoded in whether a case ends in `return` or `break`. `ValidateVss` adds to this, because its `false` stands for two different things: a VSS failure that has been logged and cancelled, or a quit event where nothing at all should happen. A comment has to explain it. So I want each handler to say what should follow, and a single short method to do it. Then the new encrypted-file case becomes just a different answer from the handler.

For the answer I use a small private nested class, `Recovery`. An enum is the obvious first thought, but the VSS failure carries an interval read from `vssFailureIntervalMs`, and an enum value cannot hold it. I could have `Go` read the setting later, but today the interval is read before the event is logged, since it is evaluated as an argument to `HandleFailure`. Carrying the number in the answer keeps that order. So there are three fixed values, `None`, `Reconnect` and `MarkAndReconnect`, and a factory, `ReconnectAfter`, for the delayed one.

`Go` then has two steps. It asks `ChooseRecovery` for the answer, marks the failed upload if the answer says so, and reconnects if the answer says so. The marking method keeps the present sequence: `MarkFailure` first, then the error line, then `MarkLightScan`. The cancel follows after that, exactly as it does now at the end of `FailUpload`. The name `FailUpload` no longer fits once the cancel moves out, so the method becomes `MarkFailedUpload`; it is private, so no caller depends on the old name.

`Reconnect` has to keep the two forms of `CancelTransferAndConnect` apart. The call without an argument probably has its own idea of when to reconnect, and I should not replace it with an interval of zero. Hence the nullable `IntervalMs`: null selects the call without an argument, and a value selects the one with it. A configured interval of 0 is still a value and is still passed on, as today.

Take a manifest with two nodes, neither of them encrypted, and a `CannotAccessEncryptedFile` error. Under the present lines the path list has zero entries, one warning event is logged, `CancelTransferAndConnect()` is called once, and neither mark is set. Under the new lines the list is still empty and the same warning event is logged, then an information line says that no encrypted file was found. The handler answers `MarkAndReconnect`, so `MarkFailure` and `MarkLightScan` each run once, the usual error line is written, and the transfer is cancelled once.

Now make one of those two nodes encrypted, at path `C:\docs\a.txt`. Today the list holds that one path, its signature is reset, the warning is logged and the transfer is cancelled without marks. With the new lines the handler does the same work in the same order and answers `Reconnect`, so the container is still left unmarked and there is one cancel. That outcome must not change, because the reset has already given the next attempt something specific to work with.

For the VSS codes I keep the three outcomes and give each its own name. A snapshot that validates answers `MarkAndReconnect`, which is what falling out of the switch does now. A `VssWrapperException` logs its own major and minor codes and answers with the configured interval. A `QuitEventException` answers `None`, so neither marking nor cancelling happens. Any other exception from `Validate` still travels out of `HandleError`, since I add no catch.

I leave the call to `ResetSignatureForPaths` in place even for an empty list. It runs that way today, and skipping it would be a second change with nothing to gain. I do make the encrypted-file handler use the `eventLogger` field, as the default case already does, instead of asking `T.Self` again within the same error. The two should be the same logger in practice, and that is worth a glance when this is reviewed. The local list is also renamed to `encryptedPaths`, because it holds encrypted files and not mismatches.

Callers are unaffected in form. The service calls `UploadFinale.HandleError(error)` and ignores any result, and the method stays static, void and with the same parameter. What a caller can notice is limited to the empty encrypted-file case: two marks on the container and two more log lines. The description at the top of the file says that encrypted-file errors return after their own cancel, which stops being true for every such error, so it has to be rewritten together with the code.

Tests should pin the encrypted-file case from both sides: with no encrypted node, both marks and exactly one cancel without an interval; with one encrypted node, the reset for that path, no marks and one cancel. Beyond that, each remaining outcome deserves one check, because the control flow around them moves: an aborted upload cancels without marks, a `VssWrapperException` cancels with the configured interval, a quit event does nothing, and an unknown code marks the failure before the light scan and cancels last. The order in that last check matters, since the marks should be in place before the service reconnects.

@@ -1,10 +1,12 @@
 /*
  * Chooses the recovery step after an upload fails with a server error. The static HandleError
  * builds a fresh instance, which takes the event logger, container and desktop service from
- * T.Self. Go then switches on the error code. Encrypted-file errors, aborted uploads and VSS
- * errors whose snapshot check throws return after their own cancel. Signature mismatches, VSS
- * errors with a snapshot that validates, and any other code fall through to the shared path:
- * MarkFailure, then FailUpload, which marks a light scan and cancels the transfer and reconnects.
+ * T.Self. Go asks ChooseRecovery what the error code calls for and carries the answer out in one
+ * place. Aborted uploads, and encrypted-file errors with an encrypted file in the upload manifest,
+ * only cancel the transfer and reconnect. VSS errors whose snapshot check throws do so with a
+ * configured interval, or do nothing if a quit event ended the check. Signature mismatches, VSS
+ * errors with a snapshot that validates, encrypted-file errors with no encrypted file found, and
+ * any other code mark a failure and a light scan on the container before the reconnect.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -27,6 +29,32 @@
         private IEventLogger eventLogger;
         private IContainer container;
         private IDesktopService desktopService;
+
+        // What is left to do once the work specific to an error code is finished.
+        private sealed class Recovery
+        {
+            // Touches neither the container nor the connection; used when a quit event was met.
+            public static readonly Recovery None = new Recovery(false, false, null);
+            public static readonly Recovery Reconnect = new Recovery(false, true, null);
+            public static readonly Recovery MarkAndReconnect = new Recovery(true, true, null);
+
+            public readonly bool MarksFailure;
+            public readonly bool Reconnects;
+            // Null means cancelling and reconnecting without passing an interval.
+            public readonly int? IntervalMs;
+
+            private Recovery(bool marksFailure, bool reconnects, int? intervalMs)
+            {
+                MarksFailure = marksFailure;
+                Reconnects = reconnects;
+                IntervalMs = intervalMs;
+            }
+
+            public static Recovery ReconnectAfter(int intervalMs)
+            {
+                return new Recovery(false, true, intervalMs);
+            }
+        }
         
         private UploadFinale()
         {
@@ -36,6 +64,18 @@
         }
 
         private void Go(ServerError errorCode)
+        {
+            Recovery recovery = ChooseRecovery(errorCode);
+            // The marks are set before the reconnect.
+            if (recovery.MarksFailure)
+                MarkFailedUpload(errorCode);
+            if (recovery.Reconnects)
+                Reconnect(recovery.IntervalMs);
+        }
+
+        // Does the work specific to the error code, but leaves the failure marks and the
+        // reconnect to Go.
+        private Recovery ChooseRecovery(ServerError errorCode)
         {
             switch (errorCode.ErrorCode)
             {
@@ -47,35 +87,33 @@
                 case ServerError.Code.VolumeLayerCreationFailed:
                 case ServerError.Code.VssFailure:
                 case ServerError.Code.VssSnapshotValidationFailed:
-                    // A false result means ValidateVss already logged and cancelled, or met a quit
-                    // event, so returning skips the failure marks. A snapshot that validates falls
-                    // through to the generic failure path.
-                    if (!ValidateVss())
-                        return;
-                    break;
+                    return ValidateVss();
                 case ServerError.Code.CannotAccessEncryptedFile:
-                    HandleEncryptedFileErrors();
-                    return;
+                    return HandleEncryptedFileErrors();
                 case ServerError.Code.UploadAborted:
-                    desktopService.CancelTransferAndConnect();
-                    return;
+                    return Recovery.Reconnect;
                 default:
                     eventLogger.Log(EventLogEntryType.Warning, EventCodes.MajorCode.FAILED_TO_UPLOAD,
                                     EventCodes.MinorCode.NONE,
                                     errorCode.ToString());
                     break;
             }
-            // The failure mark comes before FailUpload, which adds the light-scan mark and then
-            // cancels and reconnects.
+            return Recovery.MarkAndReconnect;
+        }
+
+        private void MarkFailedUpload(ServerError errorCode)
+        {
             container.MarkFailure();
-            FailUpload(errorCode);
-        }
-
-        private void FailUpload(ServerError errorCode)
-        {
             logger.ErrorFormat("Upload failed with {0}, marking light scan and retrying", errorCode);
             container.MarkLightScan();
-            desktopService.CancelTransferAndConnect();
+        }
+
+        private void Reconnect(int? intervalMs)
+        {
+            if (intervalMs.HasValue)
+                desktopService.CancelTransferAndConnect(intervalMs.Value);
+            else
+                desktopService.CancelTransferAndConnect();
         }
 
         private void HandleSignatureMismatch(SignatureMismatchError error)
@@ -120,11 +158,11 @@
             ResetSignatureForPaths(mismatchPaths);
         }
 
-        private bool ValidateVss()
+        private Recovery ValidateVss()
         {
             try
             {
-                // Only VssWrapperException and QuitEventException are turned into false; any other
+                // Only VssWrapperException and QuitEventException are handled here; any other
                 // exception thrown by Validate propagates out of HandleError.
                 T.Self.GetVssSnapshot().Validate(null);
             }
@@ -132,45 +170,50 @@
             {
                 // The reconnect delay is read from the vssFailureIntervalMs configuration key at
                 // the time of the failure.
-                HandleFailure(e, Interval("vssFailureIntervalMs"));
-                return false;
+                return HandleFailure(e, Interval("vssFailureIntervalMs"));
             }
             catch (QuitEventException)
             {
                 logger.Info("Caught quit event, doing nothing");
-                return false;
-            }
-            return true;
-        }
-
-        private void HandleFailure(DesktopServiceException ex, int interval)
+                return Recovery.None;
+            }
+            // The snapshot is sound, so the error counts as an ordinary upload failure.
+            return Recovery.MarkAndReconnect;
+        }
+
+        private Recovery HandleFailure(DesktopServiceException ex, int interval)
         {
             // The event is logged with the exception's own major and minor codes, not
             // FAILED_TO_UPLOAD.
             eventLogger.Log(EventLogEntryType.Warning, ex.Major, ex.Minor, ex.Message);
-            desktopService.CancelTransferAndConnect(interval);
-        }
-
-        private void HandleEncryptedFileErrors()
+            return Recovery.ReconnectAfter(interval);
+        }
+
+        private Recovery HandleEncryptedFileErrors()
         {
             var catalog = T.Self.GetManifestCatalog();
             var manifest = catalog.UploadManifest;
             
-            var mismatchPaths = new List<string>();
+            var encryptedPaths = new List<string>();
             // Collects the path of each upload-manifest node that EfsUtils reports as encrypted.
-            // The method resets their signatures, logs a warning and cancels; it sets no failure
-            // or scan mark on the container.
+            // The method resets their signatures and logs a warning.
             foreach (var node in manifest)
             {
                 if (EfsUtils.IsEncryptedFile(node))
-                    mismatchPaths.Add(node.Path);
-            }
-            logger.TraceFormat("HandleEncryptedFileErrors: {0}", string.Join(", ", mismatchPaths.ToArray()));
-            ResetSignatureForPaths(mismatchPaths);
-            T.Self.GetEventLogger().Log(EventLogEntryType.Warning, EventCodes.MajorCode.FAILED_TO_UPLOAD,
-                                EventCodes.MinorCode.NONE,
-                                ServerError.Code.CannotAccessEncryptedFile.ToString());
-            T.Self.GetDesktopService().CancelTransferAndConnect();
+                    encryptedPaths.Add(node.Path);
+            }
+            logger.TraceFormat("HandleEncryptedFileErrors: {0}", string.Join(", ", encryptedPaths.ToArray()));
+            ResetSignatureForPaths(encryptedPaths);
+            eventLogger.Log(EventLogEntryType.Warning, EventCodes.MajorCode.FAILED_TO_UPLOAD,
+                            EventCodes.MinorCode.NONE,
+                            ServerError.Code.CannotAccessEncryptedFile.ToString());
+            if (encryptedPaths.Count == 0)
+            {
+                // No signature was reset, so a bare reconnect would retry with nothing changed.
+                logger.Info("No encrypted file found in upload manifest, handling as upload failure");
+                return Recovery.MarkAndReconnect;
+            }
+            return Recovery.Reconnect;
         }
 
         private void ResetSignatureForPaths(IEnumerable<string> paths)
